A sale can carry gifts for the buyer's alliance, but SaleContainer only describes the buyer's own payout in words. Anything that wants to tell players what their alliance receives has to take the raw alliance JSON and work out amounts and reward names itself. Please offer the alliance gifts as readable text through a read-only `alliancePromo`, using the same wording for each reward as `promo`. It should read as a clean list with no trailing comma, leave out the purchase limit, and be empty when there is no alliance payout. The text that `promo` returns today must not change.

The class already knows how to turn a payout into words, but only for one of its two payouts. `getPayoutString` takes no argument and starts with `new JSONContainer(payoutML)`, so the loop, the name lookups and the separators are all tied to the buyer's rewards. `alliancePayoutML` sits beside it as a plain JSON string with no readable counterpart.

That matters to callers. The sale modal sets its availability text straight from `promo`, yet when `hasAllianceGifts` is true it deserializes `alliancePayoutML` on its own. Any screen that wants a sentence about the alliance gifts would have to repeat the mapping from currency, xp_cards, title, skin and drop to the right table, and that mapping would then have to be kept in step in two places.

The simplest route would be to give `getPayoutString` a parameter and call it twice. I don't like the result, because the method does two more things besides naming rewards. It puts ", " after every entry, including the last, and it goes on to the `maxBuys` check. Both would leak into the alliance text, and switching them off would take a flag or some trimming at the end.

Trimming is the weaker of those two. It relies on the exact characters at the end of a string that also contains names from data, and it breaks quietly if someone alters the separator. I would rather have the rewards as separate pieces first and let each caller decide how to put them together.

So I split the work in three. `getRewardTexts` takes a payout JSON string and returns one text per entry, such as "5x A". `getRewardName` holds the type branches and returns only the name. `getPayoutString` then loops over the texts for `payoutML` and adds ", " after each, and `alliancePromo` joins the texts for `alliancePayoutML` with ", " between them.

Take a `payoutML` with two entries: amount 500 of a currency whose name is Gold, then amount 3 of an xp card whose name is Double XP, with `maxBuys` at 0. Today the loop appends "500x ", "Gold", ", ", then "3x ", "Double XP", ", ", which gives "500x Gold, 3x Double XP, ". With the new lines the two texts are "500x Gold" and "3x Double XP", and appending ", " to each gives exactly the same string, trailing comma and space included.

Put the same JSON in `alliancePayoutML` and there is no readable form at all today, only the JSON itself. With the new property the result is "500x Gold, 3x Double XP", ending on the last name. If `maxBuys` is 2, `promo` still goes on to the purchase limit text after its rewards, while `alliancePromo` stays as it is, since the limit is about how often the buyer may purchase and says nothing about the gifts.

The trailing comma in `promo` is not pretty, and it is tempting to tidy it while I am here. I leave it alone. The modal shows that string directly, and the purchase limit is appended behind it, so changing the ending would alter visible text that nobody asked to have altered. The new text has no existing readers, so it can start out clean.

An absent alliance payout needs care. A sale built from a row sets `alliancePayoutML` to `string.Empty`, and handing an empty string to `JSONContainer` and then walking its list is not something I want to depend on. The property therefore returns an empty string before any parsing. I test with `string.IsNullOrEmpty` because the field is a public string and can just as well be null, for which an empty text is also the sensible answer. I leave `hasAllianceGifts` as it is.

Types that match no branch deserve a look as well. At present such an entry contributes its amount and "x " followed by the separator, so an amount of 4 yields "4x , ". `getRewardName` returns an empty string in that case, which keeps `promo` the same to the character. The alliance text treats it alike and shows "4x " with no name. Dropping the entry there would hide a gift that the alliance really gets, so I keep the two consistent.

The moment at which the subtype is read should not move either. The present branches convert `subtype` to an integer only once a known type has matched, so an entry of another type with a missing or non-numeric subtype does no harm. It would be shorter to convert it once at the top of `getRewardName`, but then such an entry could throw where it gets through today. I read the type once up front, because every path needs it anyway, and leave the conversion inside the branches.

The one assumption I cannot settle from this code is the shape of the alliance JSON. It is probably a list of entries with the same type, subtype and amount keys as the normal payout, and the modal does treat it as a list of objects. That still has to be checked against a real alliance payout before a screen starts to show the text. Were an entry not a JSON object, the cast would give null and the read would fail, just as it already does for `payoutML`.

Three comments have to follow. The header names `promo` as the readable form of the payout, so it should mention its new companion. The remark in the row constructor that no alliance payout means `hasAllianceGifts` is false now has a second consequence worth stating, an empty `alliancePromo`. The summary on `getPayoutString` also needs to shrink to what that method still does, with the naming rules moving next to the code that applies them.

A test should pin `promo` first: two known entries with `maxBuys` at 0 must give the text with the trailing ", ", and an unknown type must still give only the amount and "x " before it. For `alliancePromo` I would check two entries, a single entry with no comma at all, an empty list, an empty string and null, the last three all giving an empty text. One more case with a positive `maxBuys` should show that the purchase limit stays out of the alliance text.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one sale offer, built either from a player's sale row plus its sales_assigned
- * type or from explicit values. promo turns the payout JSON into readable text. cost, saleTimeLeft
- * and isActive are computed on each read from the VIP state and the current server time.
+ * type or from explicit values. promo turns the payout JSON into readable text and alliancePromo
+ * does the same for the alliance payout. cost, saleTimeLeft and isActive are computed on each read
+ * from the VIP state and the current server time.
  */
 using System;
 using UnityEngine;
@@ -54,7 +55,8 @@
 		this.maxBuys = saleAssigned.getInt("max_buys");
 		this.iap = saleAssigned.getInt("iap");
 		this.payoutML = saleAssigned.getString("payout_ml", true);
-		// Row-based sales carry no alliance payout, so hasAllianceGifts is false.
+		// Row-based sales carry no alliance payout, so hasAllianceGifts is false and alliancePromo
+		// is empty.
 		this.alliancePayoutML = string.Empty;
 		this.pops = saleAssigned.getInt("pops");
 		_cost = saleAssigned.getInt("cost");
@@ -76,48 +78,18 @@
 	}
 
 	/// <summary>
-	/// Each payout entry adds its amount, an "x ", the name for its type, and ", ". Two entries
-	/// give "5x A, 2x B, ", keeping the trailing comma. A type that matches no branch adds only the
-	/// amount. Title and skin names go through Stringuistics templates, and a positive maxBuys
-	/// appends the max_buys text.
+	/// Each reward of payoutML is followed by ", ". Two entries give "5x A, 2x B, ", keeping the
+	/// trailing comma. A positive maxBuys appends the max_buys text.
 	/// </summary>
 	private string getPayoutString()
 	{
-		JSONContainer j = new JSONContainer(payoutML);
 		string promo = string.Empty;
 
-		List<object> payout = j.getList();
-
-		for(int i = 0; i < payout.Count; i++)
-		{
-			JSONContainer json = payout[i] as JSONContainer;	
-
-			promo += json.getValue("amount") + "x ";
-			
-			if(json.getValue("type").ToString() == "currency")
-			{
-				promo += TypeSelect.select("currencies", Convert.ToInt32(json.getValue("subtype"))).getString("name", true);
-			}
-			else if(json.getValue("type").ToString() == "xp_cards")
-			{
-				promo += TypeSelect.select("xp_cards", Convert.ToInt32(json.getValue("subtype"))).getString("name", true);
-			}
-			else if(json.getValue("type").ToString() == "title" ||
-			        json.getValue("type").ToString() == "titles")
-			{
-				promo += Stringuistics.get("ModalSpecialSale", "title", TypeSelect.select("titles", Convert.ToInt32(json.getValue("subtype"))).getString("name", true));
-			}
-			else if(json.getValue("type").ToString() == "skin" ||
-			        json.getValue("type").ToString() == "skins")
-			{
-				promo += Stringuistics.get("ModalSpecialSale", "skin", TypeSelect.select("skins", Convert.ToInt32(json.getValue("subtype"))).getString("name", true));
-			}
-			else if(json.getValue("type").ToString() == "drop")
-			{
-				promo += TypeSelect.select("drop_sets", Convert.ToInt32(json.getValue("subtype"))).getString("name", true);
-			}
-
-			promo += ", ";
+		List<string> rewards = getRewardTexts(payoutML);
+
+		for(int i = 0; i < rewards.Count; i++)
+		{
+			promo += rewards[i] + ", ";
 		}
 
 		if(maxBuys > 0)
@@ -131,11 +103,79 @@
 
 
 
+	/// <summary>
+	/// One text per entry of the given payout JSON, in its order: the amount, an "x " and the
+	/// name of the reward, e.g. "5x A".
+	/// </summary>
+	private List<string> getRewardTexts(string rewardsML)
+	{
+		List<string> texts = new List<string>();
+		List<object> payout = new JSONContainer(rewardsML).getList();
+
+		for(int i = 0; i < payout.Count; i++)
+		{
+			JSONContainer json = payout[i] as JSONContainer;
+
+			texts.Add(json.getValue("amount") + "x " + getRewardName(json));
+		}
+
+		return texts;
+	}
+
+	/// <summary>
+	/// Title and skin names go through Stringuistics templates. A type that matches no branch gives
+	/// an empty name, and its subtype is not read.
+	/// </summary>
+	private string getRewardName(JSONContainer json)
+	{
+		string type = json.getValue("type").ToString();
+
+		if(type == "currency")
+		{
+			return TypeSelect.select("currencies", Convert.ToInt32(json.getValue("subtype"))).getString("name", true);
+		}
+		else if(type == "xp_cards")
+		{
+			return TypeSelect.select("xp_cards", Convert.ToInt32(json.getValue("subtype"))).getString("name", true);
+		}
+		else if(type == "title" || type == "titles")
+		{
+			return Stringuistics.get("ModalSpecialSale", "title", TypeSelect.select("titles", Convert.ToInt32(json.getValue("subtype"))).getString("name", true));
+		}
+		else if(type == "skin" || type == "skins")
+		{
+			return Stringuistics.get("ModalSpecialSale", "skin", TypeSelect.select("skins", Convert.ToInt32(json.getValue("subtype"))).getString("name", true));
+		}
+		else if(type == "drop")
+		{
+			return TypeSelect.select("drop_sets", Convert.ToInt32(json.getValue("subtype"))).getString("name", true);
+		}
+
+		return string.Empty;
+	}
+
 	public string promo
 	{
 		get
 		{
 			return getPayoutString();
+		}
+	}
+
+	/// <summary>
+	/// The alliance gifts as readable text, e.g. "5x A, 2x B" with no trailing comma. Empty without
+	/// an alliance payout. The max_buys text is left out, as it concerns only the buyer.
+	/// </summary>
+	public string alliancePromo
+	{
+		get
+		{
+			if(string.IsNullOrEmpty(alliancePayoutML))
+			{
+				return string.Empty;
+			}
+
+			return string.Join(", ", getRewardTexts(alliancePayoutML).ToArray());
 		}
 	}
 
